StringLengthVerifier counts every character of a string, including blanks at either end. A value made only of spaces can therefore meet a minimum length, and a short entry padded with spaces can pass as long enough. Conversely, a stray trailing space can push good text over the maximum.

Let whoever creates the verifier choose to have leading and trailing white space left out of the length, whichever way they construct it. The choice should be readable from the verifier afterwards. Existing construction calls must keep counting every character, and the value being verified must not be altered.

The length is taken in one expression: the proposed value is cast to string, its Length is read, and a null becomes 0. Nothing looks at what the characters are, so a blank at either end weighs as much as a letter. For a database column that is right, but for a rule such as "a name needs at least two characters" it is not, because two presses of the space bar satisfy it.

Take a minimum of 2 and the value of two spaces. Today the measured length is 2, which meets the minimum because VerifyValue compares with >=, whatever the endpoint flags say. With the option on, the value trims to an empty string and measures 0, so it falls short. Take " abcde " with a maximum of 5: today it measures 7 and is too long, while with the option on it measures 5 and fits. With the option off, both measure exactly what they do now.

The behaviour has to be opt-in. Some users surely rely on the raw length to protect a storage limit, and for them a padded string that is too long really is too long. Trimming by default would start accepting values that are rejected now. So I add a Boolean, IgnoreSurroundingWhiteSpace, which stays false unless a caller asks for it, and its documentation says that both bounds use the trimmed length. Anyone who turns it on and also has a hard storage limit needs to trim before saving, because the verifier only measures.

I considered applying the trimmed length to the minimum only and the raw length to the maximum. That would guard storage, but one verifier would then hold two notions of length, and a value could be both too short and too long at once. One measured length for both bounds is easier to explain. I also considered treating a string of blanks as a missing value, but that belongs to the required check, which pIsRequired feeds through the base constructor, and it would do nothing for a short entry padded with spaces.

The property is get-only and set during construction. A verifier is probably kept and reused for many values, so a rule that could change halfway through would be awkward to reason about. That means each way of building one needs a counterpart taking the flag: by type and property name, by property descriptor, and by RangeVerifierArgs. Each new constructor chains to its existing neighbour with this(...), so the bounds and their inclusive flags are still passed to the base in one place. I prefer separate overloads to an optional parameter on the present constructors, since an optional parameter would change their compiled signatures and could break a lookup by reflection.

StringLengthVerifierAttribute creates its verifier through BuildVerifierCore with StringLengthVerifier and int as type arguments. That helper probably ends up at the constructor taking only RangeVerifierArgs, which stays as it is, so attribute users keep the raw count. Offering the option on the attribute would be a separate step; the args overload gives it something to call.

In the measurement, null needs care. The cast stays first, so a value that is not a string still throws. Trim is called through the null-conditional operator, so null stays null and still counts as 0, and the existing comment about null remains true. A string of blanks now lands on the same 0 when the option is on, and so passes unless a minimum above 0 is set. Trim returns a new string or the same one, so the object handed in is untouched. White space inside the text, as in "a b", still counts.

Tests should pin the two examples with the option on and off, null with and without a minimum, and interior blanks. They should also build the verifier through all three new constructors and check that the property reads back true, and that it reads false from the existing three. The error wording deserves a look too: the description texts probably speak of plain length, and I leave them alone, because changing them would alter messages for everyone.

@@ -7,6 +7,12 @@
   public class StringLengthVerifier : RangeVerifier<Int32> {
 
     #region Properties
+
+    /// <summary>
+    /// Indicates whether leading and trailing white space is left out when measuring the string.
+    /// The trimmed length is then used for both the minimum and the maximum. False by default.
+    /// </summary>
+    public bool IgnoreSurroundingWhiteSpace { get; }
 
     /// <summary>
     /// Description of the value validity test.
@@ -47,6 +53,22 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="StringLengthVerifier"/> class.
     /// </summary>
+    /// <param name="pType">Type used for evaluating the verifier.</param>
+    /// <param name="pPropertyName">Name of the property to verify.</param>
+    /// <param name="pIsRequired">Indicates whether a value is required.</param>
+    /// <param name="pMinLength">Minimum length of the string.</param>
+    /// <param name="pMaxLength">Maximum length of the string.</param>
+    /// <param name="pIgnoreSurroundingWhiteSpace">Indicates whether leading and trailing white space is not counted.</param>
+    public StringLengthVerifier(Type pType, String pPropertyName,
+      bool pIsRequired,
+      Nullable<Int32> pMinLength, Nullable<Int32> pMaxLength, bool pIgnoreSurroundingWhiteSpace)
+      : this(pType, pPropertyName, pIsRequired, pMinLength, pMaxLength) {
+      IgnoreSurroundingWhiteSpace = pIgnoreSurroundingWhiteSpace;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StringLengthVerifier"/> class.
+    /// </summary>
     /// <param name="pPropertyDescriptor">Type used for evaluating the verifier.</param>
     /// <param name="pIsRequired">Indicates whether a value is required.</param>
     /// <param name="pMinLength">Minimum length of the string.</param>
@@ -59,8 +81,32 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="StringLengthVerifier"/> class.
     /// </summary>
+    /// <param name="pPropertyDescriptor">Type used for evaluating the verifier.</param>
+    /// <param name="pIsRequired">Indicates whether a value is required.</param>
+    /// <param name="pMinLength">Minimum length of the string.</param>
+    /// <param name="pMaxLength">Maximum length of the string.</param>
+    /// <param name="pIgnoreSurroundingWhiteSpace">Indicates whether leading and trailing white space is not counted.</param>
+    public StringLengthVerifier(
+      System.ComponentModel.PropertyDescriptor pPropertyDescriptor, bool pIsRequired,
+      Nullable<Int32> pMinLength, Nullable<Int32> pMaxLength, bool pIgnoreSurroundingWhiteSpace)
+      : this(pPropertyDescriptor, pIsRequired, pMinLength, pMaxLength) {
+      IgnoreSurroundingWhiteSpace = pIgnoreSurroundingWhiteSpace;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StringLengthVerifier"/> class.
+    /// </summary>
     /// <param name="pArgs">Args to use when configuring the verifier.</param>
     public StringLengthVerifier(RangeVerifierArgs<Int32> pArgs) : base(pArgs) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StringLengthVerifier"/> class.
+    /// </summary>
+    /// <param name="pArgs">Args to use when configuring the verifier.</param>
+    /// <param name="pIgnoreSurroundingWhiteSpace">Indicates whether leading and trailing white space is not counted.</param>
+    public StringLengthVerifier(RangeVerifierArgs<Int32> pArgs, bool pIgnoreSurroundingWhiteSpace) : this(pArgs) {
+      IgnoreSurroundingWhiteSpace = pIgnoreSurroundingWhiteSpace;
+    }
 
     #endregion Init
 
@@ -78,7 +124,14 @@
       object pItemToVerify, object pValueToVerify, TriggerContext pTriggerContext, VerifierContext pVerifierContext) {
         // A null string counts as length 0, so it passes unless a minimum above 0 is set. The cast
         // throws if the value is not a string.
-        Int32 length = ((string)pValueToVerify)?.Length ?? 0;
+        string value = (string)pValueToVerify;
+
+        // Trimming only affects the measured length, not the value being proposed.
+        if (IgnoreSurroundingWhiteSpace) {
+          value = value?.Trim();
+        }
+
+        Int32 length = value?.Length ?? 0;
 
         bool isInRange = true;
 
